The file manager passes the server's reply straight to JSON deserialisation and trusts whatever comes back. An empty body gives callers a null result, and the upload pages then fail on `.success`. A body without a success value or one that is not JSON crashes somewhere else. When the address lookup is refused, the call goes on with a missing server address and fails with an unrelated exception text.

Every reply should come back as an HttpReturn whose success can always be read. An unreadable reply should be reported with its HTTP status and body. A refused lookup should return the server's own answer.

Three places in DoFunction read a server reply. The address lookup reads one, and the feedback-media and user-head branches each read one in two variants, depending on whether file.imageBytes is null. All of them call JsonConvert.DeserializeObject<HttpReturn> on the body string and use the result as it is. The two upload branches return that result directly. The lookup dereferences obj.success straight away.

The upload callers cast the result to HttpReturn and then read success. One page does ((HttpReturn)FileManager.DoFunction(...)).success.Equals("true"), and another uses `as HttpReturn`. When the server or a proxy answers with an empty body, the deserializer returns null, DoFunction returns null, and those callers throw a NullReferenceException outside the try block. A JSON body that parses but carries no success value causes the same problem one step later, at success.Equals. Take a gateway that answers 502 Bad Gateway with an empty body. Under the present lines the result is null and the user-head page crashes. I want success "false" and obj "HTTP 502 Bad Gateway: " instead.

The lookup has its own gap. When the reply's success is anything other than "true", the if block is skipped and RemoteUrl.FileUrl stays null. The next statement then builds a Uri from null plus "/servlet/FileManager". That is no server address, so the request fails later with an exception text that says nothing about the refused lookup. Take a lookup reply of {"success":"false","obj":"no file server"}. Today the caller gets success "false" with an unrelated exception dump in obj. I want the reply itself returned, so obj carries "no file server". A lookup reply that is empty or lacks success throws into the catch today. With one shared reader it takes the same readable failure path as an upload reply.

The fix is a single reader that every reply goes through. I am adding ReadReply(HttpResponseMessage). It reads the body and tries to deserialize it. It treats a JsonException, a null result or a null success alike. In those cases it builds a fresh HttpReturn with success "false" and obj set to the status code as a number, the reason phrase and the raw body. Any reply that does carry a success value is returned unchanged. A successful upload still gives callers exactly the object they get today, and so does a server-side refusal that the server words itself.

I considered checking response.IsSuccessStatusCode instead. That would throw away well-formed JSON refusals that the server might send with a 4xx or 5xx status, and it would not cover a 200 with an empty body, which is the case that actually crashes callers. Keying the check on whether the body is a readable HttpReturn matches how callers consume the result.

The two upload branches hold four nearly identical copies of the post-read-update sequence. Putting ReadReply into each copy would leave four places to keep in step. I am folding them into one private Upload(client, theUri, file) instead. When imageBytes is null, it builds a StreamContent from the JPEG stream the image picker service produces from file_cont.Source. Otherwise it builds a ByteArrayContent from the stored bytes. It then posts, calls RemoteUrl.UpdateToken and hands the response to ReadReply. Each branch keeps its own method number, its own dic entries and its own sign header. It then just returns Upload(client, theUri, file). The token update still happens for every upload response before the body is interpreted.

The image picker service is now fetched only when it is needed, inside the imageBytes == null path, not unconditionally. When imageBytes is set, the service was never used anyway. When it is not set and no service is registered, pickimage is null and the conversion still throws. It still lands in DoFunction's catch, because Upload runs inside that try. The comments about re-encoding and the missing-service case move with the code. I reword them so they still describe where the exception goes.

For the lookup, the reply now comes from ReadReply, so obj.success is never null there and the old comment about a null success throwing is no longer true. I rewrite it. If success is "true", FileUrl is set exactly as before. Otherwise the reply is returned to the caller through a new else branch, and FileUrl stays null, so the next call repeats the lookup, as today. The JsonSerializerSettings lines inside the if are left alone. The lookup still does not call UpdateToken, and I keep it that way. The fixed "fake" sign, its removal before the operation's own sign, and the upload address built from FileUrl are all unchanged, so the exchange with the server does not change.

Some edge cases need care. A body of literally "null" deserializes to null and becomes a failure. An HTML error page makes the deserializer throw a JsonReaderException, which is a JsonException. That is now reported with status and body instead of as a stack trace from the outer catch. A reply whose success is "false" or any other value passes through untouched. ReasonPhrase may be null, and string concatenation copes with that. ReadAsStringAsync on an empty content gives an empty string, not null, so the body part of the message is simply empty. Network failures, a null file and DES errors still reach the outer catch and come back as success "false" with the exception text, as the existing comment there says.

The header comment at the top says failures come back as an HttpReturn with success "false". That is still true, but it should also say that a refused lookup returns the lookup reply and that an unreadable reply carries the status and body. The comments on the unsupported cases and the switch ordering stay accurate. The unsupported operations still return null after a successful lookup, as before.

A test should pin down several cases with a stubbed endpoint. A well-formed success upload reply must come back as the same object, with UpdateToken called. An empty 502 reply must give success "false" and obj starting with "HTTP 502". An HTML body must give success "false", not a null or a thrown exception. A JSON body without success must be treated the same way. A lookup answering success "false" must return that reply and leave FileUrl null. A lookup answering success "true" must set FileUrl and go on to upload.

@@ -6,7 +6,8 @@
  * request goes to FileUrl plus /servlet/FileManager, with the DES-encrypted JSON parameters as the
  * new sign header and the image as the whole body. Only the feedback-media and user-head
  * operations upload; the others return null, and failures come back as an HttpReturn with success
- * "false".
+ * "false". A refused address lookup returns the lookup reply itself, and a reply that is empty, not
+ * JSON or without a success value comes back with the HTTP status and body in obj.
  */
 using DorteFen.Utils;
 using DorteFen.Model.Entity;
@@ -44,15 +45,19 @@
                 if (RemoteUrl.FileUrl == null)
                 {
                     HttpResponseMessage response = client.PostAsync(theUri, null).Result;
-                    Task<string> resultStr = response.Content.ReadAsStringAsync();
-                    HttpReturn obj = JsonConvert.DeserializeObject<HttpReturn>(resultStr.Result);
-                    // A null success in the reply throws here into the catch. A value other than
-                    // "true" leaves FileUrl null, so the next call repeats the lookup.
+                    HttpReturn obj = ReadReply(response);
+                    // ReadReply never gives a null success. A value other than "true" is handed
+                    // back to the caller as the lookup reply; FileUrl stays null, so the next call
+                    // repeats the lookup.
                     if (obj.success.Equals("true"))
                     {
                         JsonSerializerSettings settings = new JsonSerializerSettings();
                         settings.NullValueHandling = NullValueHandling.Ignore; //是否去除空值
                         RemoteUrl.FileUrl = obj.obj;
+                    }
+                    else
+                    {
+                        return obj;
                     }
                 }
 
@@ -85,28 +90,7 @@
                             
                             string str = JsonConvert.SerializeObject(dic);
                             client.DefaultRequestHeaders.Add("sign", crypter.EncryptDES(str, Key.httpKey));
-                            var pickimage = Xamarin.Forms.DependencyService.Get<IImagePickerService>();
-                            // When imageBytes is null, the image is re-encoded to JPEG from
-                            // file_cont.Source through the image picker service; otherwise the
-                            // stored bytes are sent unchanged.
-                            if (file.imageBytes == null)
-                            {
-                                // If no IImagePickerService is registered, pickimage is null and
-                                // this line throws into the catch; .Result blocks until the JPEG
-                                // stream is ready.
-                                Task<System.IO.Stream> thumbnailStream = pickimage.ImageSourceUtility.ToJpegStreamAsync(file.file_cont.Source);
-                                HttpResponseMessage response = client.PostAsync(theUri, new StreamContent(thumbnailStream.Result)).Result;
-                                Task<string> resultStr = response.Content.ReadAsStringAsync();
-                                RemoteUrl.UpdateToken(response);
-                                return JsonConvert.DeserializeObject<HttpReturn>(resultStr.Result);
-                            }
-                            else
-                            {
-                                HttpResponseMessage response = client.PostAsync(theUri, new ByteArrayContent(file.imageBytes)).Result;
-                                Task<string> resultStr = response.Content.ReadAsStringAsync();
-                                RemoteUrl.UpdateToken(response);
-                                return JsonConvert.DeserializeObject<HttpReturn>(resultStr.Result);
-                            }
+                            return Upload(client, theUri, file);
                         }
                     
                     // The default label sits before the UserHead case, but C# matches case labels
@@ -130,22 +114,7 @@
                             
                             string str = JsonConvert.SerializeObject(dic);
                             client.DefaultRequestHeaders.Add("sign", crypter.EncryptDES(str, Key.httpKey));
-                            var pickimage = Xamarin.Forms.DependencyService.Get<IImagePickerService>();
-                            if (file.imageBytes == null)
-                            {
-                                Task<System.IO.Stream> thumbnailStream = pickimage.ImageSourceUtility.ToJpegStreamAsync(file.file_cont.Source);
-                                HttpResponseMessage response = client.PostAsync(theUri, new StreamContent(thumbnailStream.Result)).Result;
-                                Task<string> resultStr = response.Content.ReadAsStringAsync();
-                                RemoteUrl.UpdateToken(response);
-                                return JsonConvert.DeserializeObject<HttpReturn>(resultStr.Result);
-                            }
-                            else
-                            {
-                                HttpResponseMessage response = client.PostAsync(theUri, new ByteArrayContent(file.imageBytes)).Result;
-                                Task<string> resultStr = response.Content.ReadAsStringAsync();
-                                RemoteUrl.UpdateToken(response);
-                                return JsonConvert.DeserializeObject<HttpReturn>(resultStr.Result);
-                            }
+                            return Upload(client, theUri, file);
                         }
                 }
             }
@@ -159,5 +128,53 @@
                 return re;
             }
         }
+
+        // Sends the image as the whole body. When imageBytes is null, the image is re-encoded to
+        // JPEG from file_cont.Source through the image picker service; otherwise the stored bytes
+        // are sent unchanged.
+        private static HttpReturn Upload(HttpClient client, Uri theUri, FileProperty file)
+        {
+            HttpContent content;
+            if (file.imageBytes == null)
+            {
+                // If no IImagePickerService is registered, pickimage is null and the conversion
+                // throws into the caller's catch; .Result blocks until the JPEG stream is ready.
+                var pickimage = Xamarin.Forms.DependencyService.Get<IImagePickerService>();
+                Task<System.IO.Stream> thumbnailStream = pickimage.ImageSourceUtility.ToJpegStreamAsync(file.file_cont.Source);
+                content = new StreamContent(thumbnailStream.Result);
+            }
+            else
+            {
+                content = new ByteArrayContent(file.imageBytes);
+            }
+            HttpResponseMessage response = client.PostAsync(theUri, content).Result;
+            RemoteUrl.UpdateToken(response);
+            return ReadReply(response);
+        }
+
+        // Turns a reply into an HttpReturn. An empty body, a body that is not JSON, or one without
+        // a success value comes back as success "false" with the status code, reason and body in
+        // obj, so callers can always read success.
+        private static HttpReturn ReadReply(HttpResponseMessage response)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            HttpReturn reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<HttpReturn>(body);
+            }
+            catch (JsonException)
+            {
+                reply = null;
+            }
+            if (reply == null || reply.success == null)
+            {
+                HttpReturn re = new HttpReturn();
+                re.success = "false";
+                re.obj = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body;
+                return re;
+            }
+            return reply;
+        }
     }
 }
